While searching for devices, the indicator closes at the first device that turns up after the minimum display time, or right at that minimum if any device is already known. Other devices answering a moment later miss the point where the list is prepared, so the selection window can open half-filled. The indicator should stay up until no new device has appeared for one second, never shorter than the present minimum nor longer than the present overall limit. Searches that find nothing, or whose devices all arrive early, should take as long as now. The closing steps should run once per search.

The present code has two ways of closing the indicator. The background task sleeps for `minIndicatorDisplayTime`, 3000 ms, and dismisses if either `FoundDevicePool` holds something; otherwise it sleeps another 9000 ms and dismisses anyway. Separately, the collection handler dismisses on any Add once `isPassedMinIndicatorDisplayTime` is true. Both rules come down to "one device is enough", and that is the weakness. The sync into the displayed collections happens in the same step as the dismissal, so whatever arrives just after it is not part of that sync.

Take a search where devices are added at 4000, 4300 and 4700 ms. Today the handler fires on the first one and the indicator goes away at 4000 ms, with one device synced. The other two are on their way but have no influence. A user who is looking for the third one sees a window that probably does not offer it yet, and may well conclude that it is not reachable. Whether the view model picks up later arrivals by itself once the window is open still has to be checked, but in either case the first impression is incomplete.

What I want is a settle rule: once something has been found, keep waiting until a full second passes without another Add. With the same three arrivals, the planned closing time moves from 5000 to 5300 and then to 5700 ms, and the sync then covers all three. The price is a slightly longer wait, one second past the last device, which seems fair on an indicator that already stays up for three seconds at the least.

Simply raising `minIndicatorDisplayTime` would be the cheaper alternative, but it is the wrong lever. Every search that finds nothing, or finds its first device before the new minimum, would become slower, including those where all devices answer in the first half second, and a device arriving just past the new minimum would still cut off the ones behind it. The gap between arrivals is what tells me whether the search is still productive, so that is what I measure.

I express the whole rule as one calculation. Without a device, the closing time is the sum of the two existing times, 12000 ms. With a device, it is the last arrival plus `deviceSettleTime`, raised to at least 3000 and cut at 12000. A device added at 500 ms gives 1500, raised to 3000, which is exactly when the indicator closes today. A device at 2800 ms gives 3800 instead of today's 3000. One at 11500 ms would give 12500 and is cut to 12000, whereas today it closes at 11500.

The upper cut matters because of steady arrivals. If devices came in every 800 ms, the quiet second would never occur, and without a limit the indicator would never close. With the cut, the limit that already applies to an empty search applies to a busy one too, so no search keeps the user waiting longer than the worst case today.

For the waiting itself I need something that can be re-evaluated when a device arrives, and `Thread.Sleep` cannot do that. An `AutoResetEvent` fits: the handler notes the time and sets the event, and the background task wakes, computes the closing time again and waits for what is left. Because the event stays set until a wait consumes it, an Add that lands between reading the pools and starting the wait is not lost; the wait just returns at once and the loop goes round again. I prefer this to a lock with a monitor, since the handler then never blocks whichever thread raises the collection change.

The last arrival time is written by one thread and read by another, and it is a 64-bit value, so I go through `Interlocked` for both directions. That also retires the plain captured boolean, which is shared between threads today without any synchronisation. The order in the handler is deliberate: the time is stored before the event is set, so a task woken by the event sees the new time.

I keep looking at the pool counts rather than treating a recorded arrival as proof of a device. Today a pool that already has entries before the handlers are attached counts at the 3000 ms check, and it has to go on counting. With no recorded arrival the time is zero, zero plus 1000 is below the minimum, and the closing time is 3000 ms as before. Conversely, if a device is added early and its entry is gone again by the time of the check, the counts say there is nothing, and the wait continues as it does at present.

The clock must start at the right moment. The handlers have to be attached before the searches begin, so the stopwatch object has to exist by then, but today's 3000 ms run from the background task, which is started after both `StartSearch` calls. I therefore start the stopwatch right beside `t.Start()`. Anything added before that is recorded at zero, which the minimum absorbs, and a slow search start does not eat into the time the indicator is shown.

Moving the decision into the task leaves a single caller of `IndicatorDismissProcess`. At present, if a device arrives at 5000 ms, the handler runs it, and the task, still asleep, runs it again at 12000 ms: a second sync, a second connection type update and a second dismissal, most likely with the selection window already open. That repeat disappears. I don't think anything can depend on it, because the branch for devices present at 3000 ms returns without any such repeat.

Several comments state the old rule and have to follow. The overview says the indicator lasts until a device turns up, the summary above the search method describes dismissal on any Add and a possible repeat at the timeout, and the one on `IndicatorDismissProcess` mentions the thread that raised the change. The remark on detaching the handlers also speaks of triggering dismissal, while an Add now postpones it. The two existing durations keep their values, and the public method keeps its signature.

A test should mostly pin down the calculation of the closing time, since it is plain arithmetic: no device gives 12000, last arrivals at 0, 500 and 2000 give 3000, one at 2800 gives 3800, one at 4700 gives 5700, and one at 11500 gives 12000. Beyond that, a check with a stand-in indicator service should confirm that `Dismiss` is called once when devices are added both before and after the minimum, and that a device added during the quiet second postpones it. The calculation is private for now, so such a test would have to go through the search method or wait until somebody opens it up.

@@ -2,7 +2,8 @@
  * Shows the device-selection dialog after a searching indicator. Show stores the listener and
  * creates the SelectDeviceViewController through the MvvmCross view creator. It then calls
  * StartSearchAndShowIndicator, which starts network and USB searches and shows a circular
- * indicator until a device turns up or a timeout passes. Only then does the selection window open.
+ * indicator until no further devices turn up for a moment or a timeout passes. Only then does the
+ * selection window open.
  * GetListener gives the stored listener back to code holding this service, such as the view model
  * built with it.
  */
@@ -18,6 +19,7 @@
 using Strings = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Elravo.UI.Mac.Services
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly int minIndicatorDisplayTime = 3000;
         private static readonly int maxIndicatorDisplayTime = 9000;
+        /// <summary>
+        /// Once a device is found, the indicator waits until no other device has been added for
+        /// this long (in milliseconds), within the limits above.
+        /// </summary>
+        private static readonly int deviceSettleTime = 1000;
         private ISelectDeviceDialogListener listener;
 
         /// <summary>
@@ -54,39 +61,31 @@
         }
 
         /// <summary>
-        /// The indicator is dismissed by whichever comes first after the first 3000 ms. That is any
-        /// device already in either pool, any later Add to either pool, or the 9000 ms that follow.
-        /// IndicatorDismissProcess can run more than once, for example on an Add and then again at
-        /// the timeout.
+        /// The indicator is dismissed once a device is in either pool and no other has been added
+        /// for deviceSettleTime, but not before 3000 ms. With no devices, or with devices that keep
+        /// arriving, it is dismissed at 12000 ms. IndicatorDismissProcess runs once per search.
         /// </summary>
         public void StartSearchAndShowIndicator(SelectDeviceViewModel selectDeviceViewModel)
         {
             var indicatorDialogService = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
-            // Set by the background task and read by the collection handler, so devices added in
-            // the first 3000 ms do not close the indicator early.
-            var isPassedMinIndicatorDisplayTime = false;
+            // The collection handler records the time of each Add and signals it. The background
+            // task reads both to decide when to close the indicator.
+            var searchWatch = new Stopwatch();
+            var lastAddedTime = 0L;
+            var deviceAdded = new AutoResetEvent(false);
             var t = new System.Threading.Tasks.Task(() =>
             {
-                // 最少表示時間
-                Thread.Sleep(minIndicatorDisplayTime);
-                isPassedMinIndicatorDisplayTime = true;
-                // 検出済みの機器がある
-                if (selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count > 0 ||
-                    selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0)
-                {
-                    IndicatorDismissProcess(selectDeviceViewModel, indicatorDialogService);
-                    return;
-                }
-                // 最大表示時間
-                Thread.Sleep(maxIndicatorDisplayTime);
+                WaitUntilDevicesSettle(selectDeviceViewModel, searchWatch, deviceAdded,
+                    () => Interlocked.Read(ref lastAddedTime));
                 IndicatorDismissProcess(selectDeviceViewModel, indicatorDialogService);
             });
             NotifyCollectionChangedEventHandler indicatorStopCondition = (sender, e) =>
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add &
-                    isPassedMinIndicatorDisplayTime)
+                if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    IndicatorDismissProcess(selectDeviceViewModel, indicatorDialogService);
+                    // Store the time before signalling, so the woken task sees the new value.
+                    Interlocked.Exchange(ref lastAddedTime, searchWatch.ElapsedMilliseconds);
+                    deviceAdded.Set();
                 }
             };
             selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged += indicatorStopCondition;
@@ -95,18 +94,55 @@
             selectDeviceViewModel.UsbDeviceSearchResultViewModel.StartSearch();
             // Handlers are attached and both searches started before the timer task and the
             // indicator begin, so no early Add is missed.
+            // Devices added before this point are recorded at 0 ms.
+            searchWatch.Start();
             t.Start();
             indicatorDialogService.Show(Strings.DEV_SEARCHING_DEVICE_MESSAGE);
             // The handlers are detached as soon as the indicator's Show returns, so later pool
-            // changes no longer trigger dismissal.
+            // changes are no longer recorded.
             selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -= indicatorStopCondition;
             selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -= indicatorStopCondition;
         }
 
         /// <summary>
+        /// Blocks the calling thread until the indicator may close. Every signalled Add wakes the
+        /// wait, and the closing time is then worked out again.
+        /// </summary>
+        private static void WaitUntilDevicesSettle(SelectDeviceViewModel selectDeviceViewModel,
+            Stopwatch searchWatch, WaitHandle deviceAdded, Func<long> getLastAddedTime)
+        {
+            while (true)
+            {
+                // 検出済みの機器がある
+                var hasDevice = selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count > 0 ||
+                    selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0;
+                var remainingTime = GetDismissTime(hasDevice, getLastAddedTime()) - searchWatch.ElapsedMilliseconds;
+                if (remainingTime <= 0)
+                {
+                    return;
+                }
+                deviceAdded.WaitOne((int)remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the indicator should close, in milliseconds since the search started.
+        /// </summary>
+        private static long GetDismissTime(bool hasDevice, long lastAddedTime)
+        {
+            long limitTime = minIndicatorDisplayTime + maxIndicatorDisplayTime;
+            if (!hasDevice)
+            {
+                return limitTime;
+            }
+            var settledTime = Math.Max(minIndicatorDisplayTime, lastAddedTime + deviceSettleTime);
+            return Math.Min(limitTime, settledTime);
+        }
+
+        /// <summary>
         /// Syncs the found-device collections of both search results and updates the selected
-        /// connection type, then dismisses the indicator on the main thread. It can be called from
-        /// the timer task or from whichever thread raised CollectionChanged.
+        /// connection type, then dismisses the indicator on the main thread. It is called from the
+        /// background task once the devices have settled or the time limit is reached.
         /// </summary>
         private void IndicatorDismissProcess(SelectDeviceViewModel selectDeviceViewModel,
             ICircleIndicatorDialogService indicatorDialogService)
